Once a player picks a banner on the recommended ranking screen, they cannot get back to the ranking the screen opened with from the banner strip, unless some banner happens to carry that ranking's id. Picking the same banner again only fetches the same ranking a second time. Picking the banner whose ranking is already on display should return to the opening ranking, and picking any other banner should work as it does now. A pick whose request failed must not count as being on display, so trying that banner again still asks for its ranking.

The frame has two ways of asking for a ranking. The parameterless RequestRecRanking sends RankingId 0, which is what Open uses, and the overload taking a BannerScrollNode sends the id held in that banner's CacheData. Both hand the reply to ReceiveRecRanking and a failure to FiledClanRanking. Neither leaves any record of which ranking was asked for or which one ended up on the screen.

That missing record is the cause of the dead end. Suppose the screen opens on RankingId 0 and the player picks a banner with id 3. Under the present lines a request for 3 goes out, and picking that banner again sends 3 again. Nothing in the banner overload can lead back to 0 unless the server supplies a banner with that id. With the new lines the first pick still sends 3, but once its reply has succeeded a second pick sends 0, and a third pick, after that reply, sends 3 again.

A dedicated back button would be the obvious alternative, but it needs a new object wired up in the prefab, and this class cannot provide that alone. The banner strip already delivers the pick together with its id, so giving a repeated pick a meaning costs no new layout. The price is that a repeated pick no longer refreshes the same ranking. I accept that, because refreshing was only a side effect, and the player can still get there by picking the banner once more.

The important decision is when to record the ranking. If I stored the id at the moment of sending, a failed request for 3 would leave the old rows up while the frame believed 3 was on display, and the retry would jump to 0 instead of asking for 3. So the record is made only when a reply comes back with the SUCCESS status, after ReceiveRecRanking has run. The failure callback stays FiledClanRanking and does not touch the record, and neither does a reply with any other status.

Recording on arrival also copes with quick taps. If banner 3 is picked twice before the first reply is in, the record still names the earlier ranking, so both picks send 3 and the player sees what they asked for. If 3 and then 5 are picked and the replies arrive out of order, the record follows whichever reply was handled last, which is also the one that last rebuilt the rows. I am not trying to drop late replies here; that is a separate question.

I do not want to rely on the reply echoing the ranking id, because I know of nothing in it that does. Instead a small SendRecRanking helper closes over the request, and on success keeps that PBPlayerRankingRec object in m_ShownRequest. Keeping the request rather than a copied number also means the comparison uses the protocol's own RankingId type. ReceiveRecRanking keeps its signature, so any subclass that touches it is unaffected, and both request methods now go through one place that sends.

Two boundary cases remain. Before any successful reply m_ShownRequest is null, so the comparison is guarded and the pick is sent normally. A banner that itself carries id 0 is harmless: when 0 is on display, picking it asks for 0 through the parameterless method, which is the same request it produces today. Banner nodes are rebuilt from replies, so I compare ids and not node references, which would probably stop matching after the first reply.

A test should feed canned replies and watch the RankingId of each request. Open, pick 3 and pick 3 again, each with a SUCCESS reply, should give 0, 3, 0. Open, pick 3 and pick 5 should give 0, 3, 5. If the first pick of 3 fails or comes back with another status, the next pick of 3 must send 3 again. Reopening the screen should still send 0 whatever was on display before. The comments describing the banner pick and the request for RankingId 0 need to mention the new path as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a second ranking view with a banner strip. Open requests RankingId 0, and picking a banner
- * requests the ranking with that banner's id. ReceiveRecRanking clears both lists and rebuilds the
+ * requests the ranking with that banner's id. Picking the banner whose ranking is already shown goes
+ * back to RankingId 0. ReceiveRecRanking clears both lists and rebuilds the
  * rows from the players and the banner nodes from the banners. Ranks count from 1 in reply order,
  * and each row carries its detail block. Each list is then passed to its scroll controller.
  * OpenPlayerInfo builds a player pop-up directly from a row's cached data, without another server
@@ -34,6 +35,12 @@
     /// </summary>
     List<PlayerRankingRecScrollNodeBase> m_RankingDataList = new List<PlayerRankingRecScrollNodeBase>();
     List<BannerScrollNodeBase> m_BannerList = new List<BannerScrollNodeBase>();
+
+    /// <summary>
+    /// The request whose ranking is on display. It is null until the first successful reply, and a
+    /// failed request leaves it alone.
+    /// </summary>
+    PBPlayerRankingRec m_ShownRequest = null;
 
     public override void Open()
     {
@@ -154,23 +161,48 @@
     protected void RequestRecRanking()
     {
         PBPlayerRankingRec pbReq = new PBPlayerRankingRec();
-        // The first request on Open always asks for RankingId 0.
+        // Open and a repeated pick of the shown banner both ask for RankingId 0.
         pbReq.RankingId = 0;
 
-        // FiledClanRanking is the failure callback for both request paths.
-        StartCoroutine(RequestServerAccess(pbReq, ReceiveRecRanking, FiledClanRanking));
-    }
-
-    /// <summary>
-    /// The selected banner's RankingId picks the ranking. The reply goes through ReceiveRecRanking,
+        SendRecRanking(pbReq);
+    }
+
+    /// <summary>
+    /// The selected banner's RankingId picks the ranking, unless that ranking is already shown, in
+    /// which case the opening ranking is requested again. The reply goes through ReceiveRecRanking,
     /// which replaces both the rows and the banners.
     /// </summary>
     public void RequestRecRanking(BannerScrollNode inData)
     {
+        // Nodes are rebuilt from replies, so the ids are compared and not the nodes.
+        if (m_ShownRequest != null && m_ShownRequest.RankingId == inData.CacheData.RankingId)
+        {
+            RequestRecRanking();
+            return;
+        }
+
         PBPlayerRankingRec pbReq = new PBPlayerRankingRec();
         pbReq.RankingId =inData.CacheData.RankingId;
 
-        StartCoroutine(RequestServerAccess(pbReq, ReceiveRecRanking, FiledClanRanking));
+        SendRecRanking(pbReq);
+    }
+
+    /// <summary>
+    /// Sends either kind of ranking request and remembers it once its ranking is on display.
+    /// </summary>
+    private void SendRecRanking(PBPlayerRankingRec pbReq)
+    {
+        // FiledClanRanking is the failure callback for both request paths.
+        StartCoroutine(RequestServerAccess(pbReq, (obj) =>
+        {
+            ReceiveRecRanking(obj);
+
+            PBPlayerRankingRecResp pbResp = obj as PBPlayerRankingRecResp;
+            if (pbResp.status == PBPlayerRankingRecResp.Status.SUCCESS)
+            {
+                m_ShownRequest = pbReq;
+            }
+        }, FiledClanRanking));
     }
 
 
